Clicking a world in the cloud list replaces the local world of the same name, and the local copy is permanently deleted. Anyone who changed that world on this device loses their work. Keep the copy that was replaced, one per world, outside the worlds folder, and have the success message say where it is. First-time downloads should behave and read as they do now.

Once the archive has unpacked, the present code checks whether worldPath exists and, if so, removes it with a recursive Directory.Delete, then moves the staging folder into its place. Staging protects the local world from a bad archive, but not from a good archive that happens to be older than what is on the device. The user clicks a row, gets a message about a successful download, and is never told that something was there before. There is also a smaller exposure: if the final Directory.Move throws, the old world has already gone.

I want to move the old folder aside rather than delete it. The obvious alternative is to ask first through menuActions.Confirm, since it already takes a callback. That would turn a click on an existing world into a two-step action, whereas CloudTests calls OnClickItem on the castle row and probably expects the download to follow directly. I would also have to check how that dialog handles a refusal. Keeping the copy leaves the click as it is and makes the outcome recoverable.

The kept copy must not sit beside the live worlds, because whatever lists local worlds would probably pick it up as another world. I derive its place from worldPath itself: up out of the worlds folder, into a sibling folder named previousWorlds, under the same world name. Deriving it this way means any per-user part of the path carries over without repeating that decision. With worldPath at /data/worlds/castle, the present lines delete that folder outright. The new lines move it to /data/previousWorlds/castle, then move the fresh world into /data/worlds/castle, and the message gives the kept path. If /data/worlds/castle does not exist, nothing is set aside and the message is the same "Sucessfully downloaded world castle" as today.

Only one copy is kept per world, so disk use stays bounded. Directory.Move throws when its destination exists, so an earlier kept copy has to be deleted first, and its parent folder has to exist. The consequence is that downloading castle twice in a row leaves the first download as the kept copy, and the user's own version is gone by then; naming the location in the message gives them the chance to rescue it before that. If the last move fails, the old world now survives in previousWorlds, though it is not put back automatically. It still has to be checked that nothing else treats every folder at that level as a user folder.

A test should place a marker file in a local castle folder, download castle, and assert that the marker is absent from the world folder and present in the kept one. A second download should succeed and leave the kept copy holding the contents of the first. A download with no local castle should create no kept copy and show the unchanged message.

@@ -136,20 +136,31 @@
         // tmp.
         if (!Zipper.UnzipFolder(zipPath, stagingPath)) yield break;
 
-        // Delete any existing world directory
-        if (Directory.Exists(worldPath))
-            Directory.Delete(worldPath, true);
+        // Set any existing world directory aside, so local changes to it can still be recovered
+        string previousPath = GetPreviousWorldPath(worldPath);
+        bool replaced = Directory.Exists(worldPath);
+        if (replaced)
+        {
+            // Only one previous copy is kept per world, so an older one makes room first.
+            if (Directory.Exists(previousPath))
+                Directory.Delete(previousPath, true);
+            Directory.CreateDirectory(Path.GetDirectoryName(previousPath));
+            Directory.Move(worldPath, previousPath);
+        }
 
         // Move the unpacked world into the world folder
         Directory.CreateDirectory(Path.GetDirectoryName(worldPath));
-        // The old folder was deleted and the parent created first, because Directory.Move throws
-        // if the destination exists or its parent is missing.
+        // The old folder was moved away and the parent created first, because Directory.Move
+        // throws if the destination exists or its parent is missing.
         Directory.Move(stagingPath, worldPath);
 
-        // The archive is removed only after unpacking returns. The old world folder is deleted
+        // The archive is removed only after unpacking returns. The old world folder is moved away
         // before the new one is moved in, so no stale files remain next to the new ones.
         File.Delete(zipPath);
-        menuActions.Confirm(T.UI("Sucessfully downloaded world {0}", worldName), () => { });
+        if (replaced)
+            menuActions.Confirm(T.UI("Successfully downloaded world {0}. The previous copy was kept in {1}", worldName, previousPath), () => { });
+        else
+            menuActions.Confirm(T.UI("Sucessfully downloaded world {0}", worldName), () => { });
     }
 
     string GetWorldPath(string worldName)
@@ -167,6 +178,15 @@
         return worldPath;
     }
 
+    string GetPreviousWorldPath(string worldPath)
+    {
+        // The copy goes next to the worlds folder, not inside it, so it is not taken for a world.
+        // For example, <base>/worlds/castle gives <base>/previousWorlds/castle.
+        string baseFolder = Path.GetDirectoryName(Path.GetDirectoryName(worldPath));
+        string previousFolder = Path.Combine(baseFolder, "previousWorlds");
+        return Path.Combine(previousFolder, Path.GetFileName(worldPath));
+    }
+
     string GetRemoteWorldPath(string worldPath)
     {
         return "/worlds/" + worldPath + ".zip";
